Tearing down the MICR IntelliPIN event provider is all-or-nothing. When it unadvises the sinks it still holds, one failed unadvise stops everything: the COM source may already be disconnected, or may reject a cookie. The remaining sinks stay advised, the connection point is never released, and the provider keeps a stale connection point. The exception also leaves the teardown, which may run on the finalizer thread.

Teardown should unadvise every sink it can and always release the connection point. It should always leave the provider detached, even when individual COM calls fail.

`Finalize` on the event provider is the one place where every remaining sink is unadvised at once. Under the lock, and only if `m_ConnectionPoint` is set, it does three things. It walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. Then it calls `Marshal.ReleaseComObject` on the connection point. Finally it sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Each step assumes the one before it succeeded.

That assumption is weak. By the time the provider is torn down, the COM control behind the connection point may already be shut down, or its apartment may be gone. `Unadvise` then throws, probably a `COMException` for a disconnected server or an unknown cookie. The throw leaves the `foreach` at the first bad cookie. Every later sink stays advised. `ReleaseComObject` never runs, so the RCW keeps its reference. Both fields keep their old values. The only thing that still happens is the `Monitor.Exit` in the outer `finally`.

Take two sinks with cookies 1 and 2, where `Unadvise(1)` throws because the server is disconnected. Today the exception escapes `Finalize`, and cookie 2 is never unadvised. The connection point is not released, and `m_ConnectionPoint` is still non-null. A later call would walk the same list and fail on cookie 1 again. With the change, the failure on cookie 1 is swallowed and `Unadvise(2)` is still attempted. The connection point is then released and both fields are cleared. The provider ends up in the same state as after a clean teardown.

`Finalize` is invoked from the provider's `Dispose`, which probably also runs from the finalizer. An exception there is worse than a leaked reference, because an unhandled exception on the finalizer thread ends the process. A teardown path has no caller that could sensibly recover from a single sink's unadvise failure. So the right behaviour is best effort: attempt every cookie, always release, always clear.

I considered catching around the whole loop instead of around each call, but that would still skip the sinks after the first failure. I also considered catching only `COMException`. The failures here can also be `InvalidComObjectException` or other exceptions raised once the RCW is separated from its object, and none of them change what teardown should do. So each `Unadvise` gets its own `catch (Exception)`.

The release goes in a `finally` around the loop, so an unexpected throw from the enumeration itself cannot skip it. The release is also wrapped, because `ReleaseComObject` can throw for an object that is no longer a usable COM object. After that, the two fields are cleared unconditionally.

A few things stay as they are. The lock is taken exactly as before. A provider whose `m_ConnectionPoint` is already null does nothing, so a repeated `Finalize` after a successful teardown is still a no-op. When every call succeeds, the sequence of COM calls is identical to today: each cookie is unadvised in list order, then there is one release. The only difference a caller can notice is that `Finalize` no longer throws when an unadvise or the release fails. Instead it completes the teardown. The doc comment needs a sentence saying so.

A test should pin down four things, using a fake connection point whose `Unadvise` throws for one cookie in the middle of the list. Every other cookie must still be unadvised. The connection point must be released exactly once. `Finalize` must return without throwing. A second call must make no further COM calls. A second case should make the release itself throw and check that both fields still end up null.

@@ -40,8 +40,11 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every sink still in the list and releases the connection
-        /// point, as the remove methods do for the last sink. A destructor can't be called by
-        /// name, so this is a plain method.
+        /// point, as the remove methods do for the last sink. Teardown is best effort: a sink
+        /// that fails to unadvise (for example because the source is already disconnected) does
+        /// not stop the others, and the connection point is always released and cleared, so
+        /// nothing is thrown from here. A destructor can't be called by name, so this is a
+        /// plain method.
         /// </summary>
 #pragma warning disable 0465
         public void Finalize()
@@ -52,13 +55,34 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__MICRIntelliPIN_SinkHelper SinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        foreach (__MICRIntelliPIN_SinkHelper SinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The source may already be gone or may refuse this cookie;
+                                // carry on so the remaining sinks are still unadvised.
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                            // A connection point that can't be released is dropped all the same.
+                        }
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
